On a backend without, say, a launcher or notification service, the matching platform property is simply null, and an application that has its own implementation cannot plug it in. Please let an application hand the platform backend a substitute through AddFallbackService, so the clipboard, screens, storage, launcher and notification properties return it when the backend offers nothing. A service the backend does provide must still win, GetService must keep answering for the backend only, and the combined lookup should be publicly available for any service type.

Each of the five service properties is a direct call to GetService with its own type, and the base GetService returns null. So when a backend does not support a service, the property is null and that is the end of it. Only a backend subclass can change the answer. An application that has a perfectly good launcher or in-app notification service of its own has to carry it separately and check for null at every place that reads the property.

The natural place to fix this is the base class, because that is where the properties share one lookup. I want a second step behind that lookup: ask the backend first, and only if it returns null, look among objects the application has supplied. That step belongs in a new public method, FindService, which the five properties call. Putting it inside GetService would not work, since that method is virtual and a backend overriding it would probably never reach the base body. It would also blur its meaning: the UI host is built with the result of GetService for PlatformSettings, and that call should keep getting exactly what the backend reports. Turning the properties into settable ones is another option, but they are virtual and get-only, so that would disturb any backend overriding them.

For storage I considered a dictionary keyed by service type with a generic registration method. The trap there is type inference: passing a variable of a class derived from Launcher would register it under the derived type, and a lookup for Launcher would silently miss it. Keeping plain objects and matching them with OfType avoids this, because a derived instance matches its base type. A ConcurrentStack suits the job: it enumerates newest first, so the latest addition wins, and it tolerates one thread adding while another reads. That matters because a backend may support several UI threads.

Take a backend whose GetService returns null for Launcher. Today Launcher is null whatever the application does. Afterwards it is still null if nothing has been added, but once the application passes an instance of a Launcher subclass to AddFallbackService, the property returns that instance. If the backend returns its own Launcher, the property gives that one both today and afterwards, even with a fallback present, because the null-coalescing operator never gets to the second half.

There are limits worth accepting. A backend that overrides one of the properties directly, instead of GetService, keeps its own answer, and the fallback does not show through that property; FindService would still consult it. There is no removal, only superseding by a later addition, which is enough for something normally set up at startup. One object that satisfies two service types serves both. The property comments currently promise null when the service is unsupported, which stops being the whole story, so they need rewording to mention the fallback.

Tests should use a small backend whose GetService can be told to return a service or null. They should pin down that the properties stay null with no fallback, that a derived instance is found through the base-typed property, that the backend's own service takes precedence, that the later of two fallbacks wins, and that GetService still returns null after a fallback has been added.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Linq;
 using JalleDor.Graphics;
 using JalleDor.Threading;
 
@@ -10,6 +12,9 @@
     /// </summary>
     public abstract class PlatformBackend
     {
+        // Services supplied by the application; enumerates newest first.
+        private readonly ConcurrentStack<object> _fallbackServices = new ConcurrentStack<object>();
+
         public abstract string Name { get; }
         public abstract IDispatcher Dispatcher { get; }
         /// Whether this backend multiplexes windows across their owning threads.
@@ -38,19 +43,28 @@
         /// Backend-specific service lookup; returns null when the service is unsupported.
         public virtual T? GetService<T>() where T : class => null;
 
-        /// Backend-specific clipboard service, or null when unsupported.
-        public virtual Clipboard? Clipboard => GetService<Clipboard>();
+        /// Supplies an application-side service for the properties below to use when
+        /// the backend has none of its own. The most recently added match wins.
+        public void AddFallbackService(object service) => _fallbackServices.Push(service);
 
-        /// Backend-specific screen enumeration, or null when unsupported.
-        public virtual Screens? Screens => GetService<Screens>();
+        /// Looks for a service in the backend first, then among the added fallbacks.
+        /// GetService itself reports only what the backend provides.
+        public T? FindService<T>() where T : class
+            => GetService<T>() ?? _fallbackServices.OfType<T>().FirstOrDefault();
 
-        /// Backend-specific file/folder dialog service, or null when unsupported.
-        public virtual StorageProvider? StorageProvider => GetService<StorageProvider>();
+        /// Clipboard service of the backend, else a fallback, or null when there is neither.
+        public virtual Clipboard? Clipboard => FindService<Clipboard>();
 
-        /// Backend-specific URI/file launcher, or null when unsupported.
-        public virtual Launcher? Launcher => GetService<Launcher>();
+        /// Screen enumeration of the backend, else a fallback, or null when there is neither.
+        public virtual Screens? Screens => FindService<Screens>();
 
-        /// Backend-specific user notification service, or null when unsupported.
-        public virtual NotificationService? Notifications => GetService<NotificationService>();
+        /// File/folder dialog service of the backend, else a fallback, or null when there is neither.
+        public virtual StorageProvider? StorageProvider => FindService<StorageProvider>();
+
+        /// URI/file launcher of the backend, else a fallback, or null when there is neither.
+        public virtual Launcher? Launcher => FindService<Launcher>();
+
+        /// User notification service of the backend, else a fallback, or null when there is neither.
+        public virtual NotificationService? Notifications => FindService<NotificationService>();
     }
 }
